When a list settles after scrolling, ScrollToNearestPage always centres the cell it picks. In lists whose cells are smaller than the viewport, that often leaves a cut-off cell at each end. We want a setting on the scroll view controller that lets a list settle with the nearest cell's start on the leading edge of the viewport instead, without aiming past the end of the content. With that setting on, ScrollToNeighbourPage should step from the cell at the leading edge, so that it does not skip cells. Centring stays the default, and lists that leave the setting alone behave as they do now.

ScrollToNearestPage has only one idea of where a cell belongs. It looks up the cell under ScrollPosition plus half of ViewHeight, takes that cell's centre from ViewOffsets, and subtracts half of ViewHeight again to get the target. That suits a carousel where one cell dominates the view. It suits a list of rows badly, because centring one row says nothing about where the rows at the edges end up.

Take cells of 100, a viewport of 400 and no padding, and let the list come to rest at position 230. The lookup runs at 430 and returns cell 4, whose end offset is 500. The target is 500 - 50 - 200 = 250, so the view settles with cell 2 cut in half at the top and cell 6 cut in half at the bottom. Aligning by the start should give 200 here, which shows exactly cells 2 to 5.

The choice has to be a property of the controller rather than a parameter of ScrollToNearestPage. The list controller calls ScrollToNearestPage with no arguments once scrolling slows down, so a parameter would never reach the automatic snap. I put a SnapAlignment property next to OnScrolledToIndex, which is also public and also concerns where a scroll ends. Its default is Center, so a list that never sets it keeps its current behaviour.

Changing only the target formula is not enough, because the choice of cell depends on the alignment too. If I kept looking under the middle of the viewport and then moved that cell's start to the leading edge, position 230 would pick cell 4 and jump to 400, which is a long way from where the user stopped. With Start, the lookup therefore has to begin at ScrollPosition itself.

Even then, the cell under the leading edge is not always the nearest one. At position 270 that cell is cell 2, which starts at 200, but cell 3 starts at 300 and is only 30 away. So I compare the two distances and take the next cell when it is strictly closer, which gives 300. The same comparison covers a view already resting exactly on a boundary: at 300 the lookup returns cell 2, because its end offset reaches 300, and cell 3 then wins with a distance of 0. The comparison only looks at the next cell while the current one is below m_EndCellIndex, so the search stays inside the active range as it does today.

The end of the content needs care that centring does not get at present. With ten cells of 100 and a viewport of 430, the last useful scroll position is 570, yet the nearest start from 560 is 600. Aiming there would ask for a position beyond the content, and the scroll rect would probably pull the view back afterwards. I limit the Start target to ContainerSize minus ViewHeight, and never below 0, so 560 settles at 570. I leave the centred target without that limit, because adding it would change where existing lists come to rest.

ScrollToNeighbourPage has a related problem once a list aligns by the start. It also takes the cell under the middle of the viewport as the current one, and then scrolls to the start of its neighbour. With cells of 100 and a viewport of 400 at position 0, the lookup at 200 returns cell 1, so a step forward goes to cell 2 at 200 and cell 1 never gets its turn at the leading edge. If both methods share one lookup, Start begins from cell 0 and steps to 100. With Center the shared lookup is the very expression used now, so paging does not change for existing lists.

For the start of a cell I use the rule ScrollToViewHandlerIndex already has: the previous entry in ViewOffsets, or 0 for the first cell. Subtracting the cell size from its own end offset would be an alternative, but the two could disagree if the offsets include spacing between cells. Then a page step followed by a snap would nudge the view slightly. I move the rule into one small method that both paths call, so they agree by construction.

Some consequences are acceptable. A cell much taller than the viewport still gets pulled to one of its neighbouring boundaries, but snapping to the centre already moves the view within such a cell. Near the end, OnScrolledToIndex can report a cell that sits below the leading edge, because the content leaves no room to bring it higher. Changing the property does not move the view by itself; it applies from the next snap or page step.

Tests should pin both modes. For Center, position 230 with cells of 100 and a viewport of 400 must still give 250, and a forward step from 0 must still go to 200. For Start, 230 must give 200, 270 must give 300, a view resting at 300 must stay there, and a forward step from 0 must go to 100. With a viewport of 430 and ten cells, 560 must give 570. It is also worth checking that ContainerSize is already up to date when a snap follows directly on a reload, since the limit depends on it.

@@ -68,6 +68,20 @@
         private Dictionary<string, List<int>> m_ViewStateChanges;
 
         public System.Action<int> OnScrolledToIndex;
+
+        /// <summary>
+        /// Center puts a cell in the middle of the viewport, Start puts its start on the leading edge
+        /// </summary>
+        public enum PageAlignment
+        {
+            Center,
+            Start
+        }
+
+        /// <summary>
+        /// Where ScrollToNearestPage places the cell it picks. ScrollToNeighbourPage steps from that same cell
+        /// </summary>
+        public PageAlignment SnapAlignment { get; set; } = PageAlignment.Center;
 
         /// <summary>
         /// Pool of handlers released by RecycleCell and reused by CreateCellView.
@@ -785,7 +799,7 @@
         /// </summary>
         public void ScrollToNeighbourPage(bool leftSide, bool snap = false, float tweenTime = 0.25f, float cellOffset = 0)
         {
-            var currentCell = _GetCellIndexAtPosition(m_ScrollRect.ScrollPosition + (ViewHeight / 2), m_StartCellIndex, m_EndCellIndex);
+            var currentCell = GetNearestPageIndex();
             // The target stays within 0..ViewOffsets.Count-1, so at either end the current cell is
             // used.
             if (leftSide && currentCell > 0)
@@ -806,9 +820,7 @@
         public void ScrollToViewHandlerIndex(int viewHandlerIndex, bool snap = false, float tweenTime = 0.25f,
             float cellOffset = 0)
         {
-            // A cell starts where the previous one ends, and cell 0 starts at 0.
-            var newViewPortOffset = viewHandlerIndex - 1 >= 0 ? m_Scrollinterface.ViewOffsets[viewHandlerIndex - 1] : 0;
-            float scrollToPos = newViewPortOffset;
+            float scrollToPos = GetCellStartPosition(viewHandlerIndex);
             var size = m_Scrollinterface.GetViewHandlerSize(viewHandlerIndex);
 
             m_CurrentCellIndex = viewHandlerIndex;
@@ -825,16 +837,51 @@
             // Velocity is stopped first so leftover inertia does not carry the view off the
             // target.
             m_ScrollRect.velocity = Vector2.zero;
+            var currentCell = GetNearestPageIndex();
+            var newPos = GetPagePosition(currentCell);
+
+            m_CurrentCellIndex = currentCell;
+            m_ScrollRect.ScrollToPosition(ClampedScrollToPosition(newPos), false, m_ScrollController.SnapTweenTime, OnScrolledToPosition);
+        }
+
+        private int GetNearestPageIndex()
+        {
             // The search is limited to the current active range of cells.
-            var currentCell = _GetCellIndexAtPosition(m_ScrollRect.ScrollPosition + (ViewHeight / 2), m_StartCellIndex, m_EndCellIndex);
-            var size = m_Scrollinterface.GetViewHandlerSize(currentCell);
+            var scrollPosition = m_ScrollRect.ScrollPosition;
+            if (SnapAlignment == PageAlignment.Center)
+            {
+                return _GetCellIndexAtPosition(scrollPosition + (ViewHeight / 2), m_StartCellIndex, m_EndCellIndex);
+            }
+
+            // The cell under the leading edge is used unless the next cell's position is closer.
+            var currentCell = _GetCellIndexAtPosition(scrollPosition, m_StartCellIndex, m_EndCellIndex);
+            if (currentCell < m_EndCellIndex &&
+                Mathf.Abs(GetPagePosition(currentCell + 1) - scrollPosition) < Mathf.Abs(GetPagePosition(currentCell) - scrollPosition))
+            {
+                currentCell += 1;
+            }
+            return currentCell;
+        }
+
+        private float GetPagePosition(int cellIndex)
+        {
+            if (SnapAlignment == PageAlignment.Start)
+            {
+                // The last cells may not reach the leading edge, so the target stops at the end
+                // of the content.
+                return Mathf.Min(GetCellStartPosition(cellIndex), Mathf.Max(0, m_ScrollRect.ContainerSize - ViewHeight));
+            }
+
             // The target is the cell centre minus half the viewport, which centres the cell. An
             // end offset of 600, a size of 200 and a view of 400 give 500 - 200 = 300.
-            var currentPos = m_Scrollinterface.ViewOffsets[currentCell] - (size / 2);
-            var newPos = currentPos - (ViewHeight / 2);
-
-            m_CurrentCellIndex = currentCell;
-            m_ScrollRect.ScrollToPosition(ClampedScrollToPosition(newPos), false, m_ScrollController.SnapTweenTime, OnScrolledToPosition);
+            var size = m_Scrollinterface.GetViewHandlerSize(cellIndex);
+            return m_Scrollinterface.ViewOffsets[cellIndex] - (size / 2) - (ViewHeight / 2);
+        }
+
+        private float GetCellStartPosition(int cellIndex)
+        {
+            // A cell starts where the previous one ends, and cell 0 starts at 0.
+            return cellIndex - 1 >= 0 ? m_Scrollinterface.ViewOffsets[cellIndex - 1] : 0;
         }
 
         private void OnScrolledToPosition()
